Sounds can be started by clip name but not stopped by it. A view that wants to silence one effect can only stop every source of that audio type, which also cuts off unrelated sounds. Unloading a bank has a related gap: when the same clip is playing on several sources at once, only one is stopped and the others carry on while their bank goes away.

Callers should be able to stop every playing instance of a named clip and wait until they have finished. Unloading a bank should silence all instances of its clips too.

When a bank goes away, the loop over its settings asks IsPlaying for each clip name, stops the one source that comes back through the out parameter, and adds the name to waitingList. IsPlaying gets that source from m_PlayingEvents.Find, which returns the first match and nothing more. So the lookup is right for the question "is this clip playing", but it is the wrong tool for "silence this clip", because a clip can be on more than one source when it is triggered twice in quick succession.

The other half of the need is on the caller's side. Views start sounds by name, for example sfx_btl035 from the battle menu, while the stop helpers for BGM and jingles go through StopAudioSourcesWithType. There is a wait built on IsPlayingWithType for a whole type, but nothing comparable for one name. A caller could use IsPlaying and stop the source it receives, yet it would meet the same first-match limit as the unload loop. Both problems come down to one missing operation: stop every tracked source whose clip has a given name.

I put that operation in one private helper, StopPlayingEvents, and let both the public StopAudioEvent and the unload loop use it. Calling IsPlaying repeatedly until it returns false is the tempting alternative, but it does not work: the match looks only at the clip and its name, not at whether the source is still sounding, so a source that has just been stopped would probably match again until its finish handling clears it. That would spin forever on the first source. Making IsPlaying return a list is no better, since AudioUtils already calls it with a single out source and must keep compiling.

Take sfx_btl035 playing on two sources when its bank is unloaded. Today IsPlaying yields the first source, that one is stopped, the name goes into waitingList once, and the second source keeps sounding. With the helper, both sources are stopped in the same pass and the name still goes into waitingList exactly once, because the helper reports only whether anything matched. The list therefore has the same contents as before in this case; I expect it feeds the delay before the asset bundle is released, and that should still be checked.

For a direct call, suppose sfx_btl035 is on two sources and sfx_sys044 on a third. StopAudioEvent("sfx_btl035") stops the first two and leaves the third alone, whereas stopping by type would silence all three if they share a type, as they probably do. The returned WaitWhile holds as long as IsPlaying still finds the name, which gives the caller the same kind of yieldable result that the stop by type returns.

Names that are not playing need no special path. The helper finds nothing and returns false, and the wait has nothing to hold on to, so it completes at its first check. Sources with a null clip are skipped, as they are in the current Find predicate. I loop from the end of m_PlayingEvents so that the walk stays valid even if stopping a source were to remove it from the list immediately. One consequence of waiting by name is worth stating in the comment: if the same clip is started again during the wait, the wait covers that new play as well.

The matching rule now has two users, so I move it into a small predicate, HasClipNamed, and have IsPlaying call it. Otherwise the stop and the wait could drift apart, and a wait that matches more than the stop does would hang on a source nobody stopped. The rule itself stays a non-null clip and an exact, case-sensitive name comparison, and IsPlaying still returns the first match. The summary at the top also gains a mention of stopping by name.

A test should start one clip twice and another clip once, stop the first by name, and check that both of its sources are stopped while the other still plays. It should then let the wait run out and check that IsPlaying is false for that name. A second case should unload a bank with two overlapping plays of one of its clips and check that neither keeps sounding, and a third should stop a name that is not playing and see the wait end at once.

@@ -1,8 +1,9 @@
 /*
  * A scene singleton that owns a pool of AudioSources, plus static methods built around it. Banks
  * (AudioClipBundler objects from asset bundles) are loaded and unloaded with reference counts.
- * Clips are played by name using pooled sources, playing sources are tracked per AudioType, and
- * mixer volume and mute are set. The required order is: Awake stores the instance and fills the
+ * Clips are played and stopped by name using pooled sources, playing sources are tracked per
+ * AudioType, and mixer volume and mute are set.
+ * The required order is: Awake stores the instance and fills the
  * pool; then the Initialize coroutine indexes bank names, loads the mixer, fills the per-type
  * tables and subscribes to bank-load completion; only then are LoadBankAsync and PlayAudioEvent
  * usable. TearDown stops playback, unloads banks and the mixer, and refills the pool.
@@ -254,11 +255,10 @@
 				AudioSource source;
 				foreach (AudioClipBundler.AudioSettings asd in asb.map.Values)
 				{
-					// IsPlaying finds the first source whose clip has this name, so only one
-					// source per clip is stopped here.
-					if(IsPlaying(asd.clip.name, out source))
+					// Overlapping plays of one clip each hold their own source, so every source
+					// with this clip name is stopped. The name is listed once.
+					if(StopPlayingEvents(asd.clip.name))
 					{
-						source.Stop();
 						waitingList.Add(asd.clip.name);
 					}
 				}
@@ -397,6 +397,43 @@
 			return new WaitWhile(() => IsPlayingWithType(audioType));
 		}
 
+		/// <summary>
+		/// Stops every source playing the named clip. Other clips of the same type keep playing.
+		/// The returned instruction completes once no tracked source has that clip name, so it
+		/// also waits for a play of the same clip that starts in the meantime.
+		/// </summary>
+		/// <param name="eventName">The name given to PlayAudioEvent</param>
+		public static CustomYieldInstruction StopAudioEvent(string eventName)
+		{
+			StopPlayingEvents(eventName);
+
+			AudioSource source;
+			return new WaitWhile(() => IsPlaying(eventName, out source));
+		}
+
+		/// <summary>
+		/// Returns true when at least one tracked source had the named clip.
+		/// </summary>
+		private static bool StopPlayingEvents(string eventName)
+		{
+			bool found = false;
+			// Runs from the end so that the loop stays valid if a stopped source leaves the list.
+			for (int i = m_PlayingEvents.Count - 1; i >= 0; --i)
+			{
+				if (!HasClipNamed(m_PlayingEvents[i], eventName))
+					continue;
+
+				m_PlayingEvents[i].Stop();
+				found = true;
+			}
+			return found;
+		}
+
+		private static bool HasClipNamed(AudioSource source, string eventName)
+		{
+			return source.clip != null && source.clip.name == eventName;
+		}
+
 		public static bool IsPlayingWithType(AudioType audioType)
 		{
 			List<AudioSource> list;
@@ -411,9 +448,7 @@
 		{
 			source = m_PlayingEvents.Find
 			(
-				playingEvent =>
-					playingEvent.clip != null &&
-					playingEvent.clip.name == eventName
+				playingEvent => HasClipNamed(playingEvent, eventName)
 			);
 
 			return source != null;
